The near-miss label's fall and fade behave differently depending on frame rate. The drop toward the score line uses a per-frame lerp, so how far the label travels in a given time depends on how many frames were drawn, and it only approaches the target without landing on it. The fade subtracts alpha every frame with no floor, so the alpha goes well below zero before the object is destroyed. The destroy delay is a separate hard-coded number. The fall, fade and removal should follow elapsed time, land exactly, stop fading at zero, and stay in step when tuned.

The label animates in two phases driven by `lerpMove`. Phase 1 moves it with `Vector3.MoveTowards` at `Time.deltaTime * 50` toward `firstPos`. That is a fixed speed in units per second, so it already behaves the same at any frame rate. Phase 2 is the weak part. Each frame it sets the position to `Vector3.Lerp(this.transform.position, secondPos, Time.deltaTime * 20)`. It also lowers the material alpha by `Time.deltaTime*3`. On the first frame of the phase it calls `DestroyTemp`, which schedules `Destroy(this.gameObject, 0.5f)`.

Lerping from the current position by a delta-scaled factor is the usual frame-rate trap. Each frame closes a fraction `20 * dt` of the remaining gap. After N frames the remaining share is `(1 - 20*dt)^N`, and this does not depend only on elapsed time. Take 0.1 s of falling. At 30 fps the factor is about 0.667, and after three frames about 0.037 of the distance remains. At 200 fps the factor is 0.1, and after twenty frames 0.9^20, about 0.122, remains. A slow frame larger than 0.05 s pushes the factor to 1 or beyond, and the result snaps to the target. The curve is also asymptotic, so the label is still drifting toward y -2.53 when it is destroyed.

The alpha has a different problem. It subtracts without a clamp from whatever alpha the material has. Over the 0.5 s lifetime, 3 per second removes 1.5, so a label that starts at alpha 1 ends near -0.5. That is invisible, but it is a meaningless value. It also means the fade and the destroy delay agree only because two unrelated constants happen to fit together. The 0.5 in `DestroyTemp` and the 20 and 3 in the update loop cannot be tuned from one place.

I want phase 2 to be a function of elapsed time since the fall began. To do that I record the fall's starting point and alpha at the moment phase 1 hands over. That is the `this.transform.position == firstPos` branch, where `lerpMove` becomes 2. At that point the position equals `firstPos`, so I store `firstPos` as the start, reset an elapsed counter to 0, and read the starting alpha from `this.renderer.material.color.a`. Each frame of phase 2 then adds `Time.deltaTime` to the counter and computes position and alpha from the counter alone. It no longer compounds on last frame's values.

For the curve, a linear or cubic ease would be simpler, but either would visibly change the feel. The present motion is an exponential ease-out with rate 20, and in the continuous limit it leaves a remaining share of `exp(-20 * t)`. So I keep that shape and normalise it so it actually arrives. The progress is `(1 - exp(-k * elapsed)) / (1 - exp(-k * duration))`, clamped through the elapsed share. With k = 20 and a duration of 0.5 the denominator is `1 - e^-10`, about 0.99995. At 0.1 s the progress is about 0.8647 at any frame rate. For a label starting at y 0 that puts it at about y -2.188. At the full duration it is exactly 1 and the label sits on -2.53. `Vector3.Lerp` clamps its factor, so progress rounding slightly past 1 cannot overshoot.

The fade keeps its rate but is based on elapsed time. The alpha is `Mathf.Max(0f, startAlpha - fallElapsed * fadeRate)`. For a starting alpha of 1 and a rate of 3 this reaches 0 at one third of a second, as now. It then holds at 0 instead of reaching -0.5. A starting alpha below 1 still runs out early, just as the subtraction does today. Only the floor is new.

To let these be tuned together, I expose the duration, sharpness and fade rate as public fields with defaults of 0.5, 20 and 3. Those reproduce today's timing, so scenes and prefabs that never set them behave the same apart from the fixes above. `DestroyTemp` keeps its name and stays public virtual, because something may override or call it. It now passes the duration field instead of the literal 0.5. The destroy timer and the landing therefore share one number. The call still happens once, guarded by `destroyTemp` on the first frame of phase 2, so the comment about the tilt and the single delayed `Destroy` stays true.

There are edge cases. A duration of 0 would divide by zero, so progress returns 1 immediately for any duration of 0 or less. The label jumps to the target, and `Destroy` with a zero delay removes it at the end of the frame. A sharpness of 0 or less would make the normalising denominator 0 or flip its sign, so in that case I fall back to plain linear progress. The elapsed counter is updated before use on the first phase-2 frame, matching how the present lerp already moves on that frame. The timer is scheduled on that same frame, so the counter reaches the duration one frame's delta before the object is destroyed. That guarantees the label is drawn at least once in its landed position.

Some things stay as they are. Phase 1 is untouched apart from recording the start values. So are the blanking when `GameEventHandler.scoreTextActive` is false, the per-material colour switch, and the text and score reset in `Start`. The alpha still goes through `renderer.material.color`, rebuilt with the current r, g and b in the same `new Color(...)` style. The header comment describes the fall, fade and destroy timing, so it has to say that the fall is time-driven, lands after the duration, clamps the alpha, and is destroyed after the same duration instead of a fixed half second. The alpha comment in phase 2 also has to describe the clamped, elapsed-based fade.

A test should drive phase 2 with different delta sequences covering the same total time. One would be thirty steps of 1/60 s, another three steps of 1/6 s. Both should give the same y at 0.5 s, exactly -2.53, and the same y at intermediate times. It should check that the alpha never drops below 0 and equals 0 from a third of a second on with the defaults. It should check that a zero duration lands at once, and that the progress helper returns 0 at 0 and 1 at the duration for both the exponential and the linear branch.

I keep the helper private. Nothing outside needs the progress value, and making it public would add surface that other scripts could start to depend on. The three tuning fields are public because that is how this script already exposes configuration, as with the three colours.

@@ -1,9 +1,12 @@
 /*
  * Pops a "near-miss +N" label from GameEventHandler.nearTempScore, then zeroes that shared score
- * so the next near-miss counts from 0. The label snaps to x -2.5 at its own height, then eases
- * down toward y -2.53 while fading. It destroys itself half a second after the fall begins. Its
- * color comes from globalMaterialNumber, which is read once in Start and also copied into
- * ScoreColor.colorSwitch.
+ * so the next near-miss counts from 0. The label snaps to x -2.5 at its own height, then falls
+ * toward y -2.53 while fading. The fall is driven by the time elapsed since it began, not by
+ * per-frame steps, so its curve, fade and landing are the same at any frame rate: it eases out
+ * with fallSharpness, lands exactly on y -2.53 after fallDuration seconds, and its alpha drops
+ * by fadeRate per second without going below 0. It destroys itself fallDuration seconds after
+ * the fall begins. Its color comes from globalMaterialNumber, which is read once in Start and
+ * also copied into ScoreColor.colorSwitch.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
     bool destroyTemp;
     bool alphaOn;
 	int material;
+	// Seconds from the start of the fall until the label lands and is destroyed.
+	public float fallDuration = 0.5f;
+	// How sharply the fall eases out; higher values cover most of the distance sooner.
+	public float fallSharpness = 20f;
+	// Alpha lost per second while falling.
+	public float fadeRate = 3f;
+	float fallElapsed;
+	Vector3 fallStart;
+	float startAlpha;
 	
 	public virtual void Start () {
 		firstPos = new Vector3 (-2.5f, this.transform.position.y, this.transform.position.z);
@@ -45,19 +57,26 @@
 			// x.
 			this.transform.position = Vector3.MoveTowards(this.transform.position , firstPos , Time.deltaTime * 50);
 			if (this.transform.position == firstPos ) {
+				fallStart = firstPos;
+				fallElapsed = 0f;
+				startAlpha = this.renderer.material.color.a;
 				lerpMove = 2;
 			}
 			break;
 			
 		case 2:
-			this.transform.position = Vector3.Lerp(this.transform.position , secondPos , Time.deltaTime * 20);
-			// Alpha drops by 3 per second, so a full alpha of 1 reaches 0 in about a third of a
-			// second, within the 0.5 s destroy delay.
-			this.renderer.material.color = new Color( 
-		                       renderer.material.color.r , 
+			fallElapsed += Time.deltaTime;
+			// Position comes from the elapsed time alone, so the same moment of the fall puts the
+			// label in the same place at any frame rate, and it sits on secondPos at fallDuration.
+			this.transform.position = Vector3.Lerp(fallStart , secondPos , FallProgress(fallElapsed));
+			// Alpha drops by fadeRate per second from the alpha the fall started with and stops at
+			// 0, so with the default of 3 a full alpha of 1 is gone after about a third of a second,
+			// within the fallDuration destroy delay.
+			this.renderer.material.color = new Color(
+		                       renderer.material.color.r,
 		                       renderer.material.color.g,
-		                       renderer.material.color.b, 
-		                       renderer.material.color.a - (Time.deltaTime*3));
+		                       renderer.material.color.b,
+		                       Mathf.Max(0f, startAlpha - (fallElapsed*fadeRate)));
 
             // destroyTemp makes the 2.5 degree tilt and the delayed Destroy happen only once, on
             // the first frame of case 2.
@@ -91,7 +110,25 @@
 	}
     public virtual void DestroyTemp()
     {
-        Destroy(this.gameObject, 0.5f);
+        Destroy(this.gameObject, fallDuration);
+    }
+
+    // Share of the fall covered after elapsed seconds: 0 at the start and exactly 1 at
+    // fallDuration. The curve is an exponential ease-out, normalised so the label lands on
+    // secondPos instead of only approaching it.
+    float FallProgress(float elapsed)
+    {
+        if (fallDuration <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(elapsed / fallDuration);
+        if (fallSharpness <= 0f)
+        {
+            return t;
+        }
+        float full = 1f - Mathf.Exp(-fallSharpness * fallDuration);
+        return (1f - Mathf.Exp(-fallSharpness * fallDuration * t)) / full;
     }
 
 	/// <summary>
